When a mail address answer in the generated PDF holds more than one address, the whole answer becomes a single mailto link. Clicking it opens a message addressed to the raw text, separators included, which mail programs may not accept. Each address in such an answer should be its own link to that address alone. Addresses may be separated by semicolons, commas or line breaks. The text in the cell must read exactly as it was entered, with separators and spacing as plain text. Answers with a single address should keep working as they do now, but surrounding spaces should no longer end up in the link.

The mail branch builds one Anchor from item.Message and sets its Reference to "mailto:" followed by the same string. Nothing looks inside the answer, so the code assumes that the field holds exactly one address and nothing else. That assumption is the whole cause: the printed text and the link target are the same string, and whatever the respondent types goes straight into both.

Take the answer "a@b; c@d". Today the cell shows that text as one link with the reference "mailto:a@b; c@d". A semicolon is not the separator that a mailto reference defines, and the space does not belong there either, so what happens on a click depends on the mail program. With the new lines the cell shows the same text, but "a@b" links to "mailto:a@b", the "; " is ordinary text, and "c@d" links to "mailto:c@d".

One alternative is to keep the single anchor and only rewrite the reference so that commas join the addresses. That is a smaller change, but it gives the reader one link that writes to everybody, and there is no way to choose one recipient from the printed answer. Separate links match what the reader sees on the page, so I prefer a phrase that contains several anchors. PdfPCell already takes its content here through messagePhrase, so a Phrase fits without touching the cell code that follows.

I split on semicolon, comma, carriage return and newline, but deliberately not on space. A respondent may write a display name in front of an address, and splitting on spaces would turn every word into a link. The cost of including the comma is that a name written with a comma inside is cut in two. Such an answer does not make a clean mailto reference today either, so I accept that.

The text in the cell has to stay as entered, because the PDF reproduces what was submitted. Splitting and joining again would lose the original spacing, so I walk through the message with a position instead. For "a@b; c@d" the first address ends at position 3 and the second starts at 5, and the two characters between them are copied as a plain Chunk. The search for each address starts where the last one ended. Only separators and white space can lie in between, so the first match is always the right one, even when the same address occurs twice.

The edges follow from the same walk. "a@b" gives one anchor and no plain text, with the same text and reference as now. " a@b " today gives a reference with spaces around the address; the new reference is "mailto:a@b" and the spaces are printed outside the link. A trailing separator, as in "a@b;", leaves an empty part that is skipped, and the semicolon is written after the loop. A null or empty answer returns a phrase without content, so the cell is still created. An answer without any address sign still becomes a link, as it does today, because judging whether an address is valid is not the job of this class.

The font is the same Arial10 setting for the links and for the text between them, so the separators should not stand out. The call stays in the same branch of the cell code, and the generator that creates this document and calls Create needs no change. I also note the several-address case in the summary of the cell method, since it is now part of what an answer may contain.

A test should pin down the link targets and the text separately. For "a@b; c@d" it should find two link annotations with the two references, and the extracted text should still contain the semicolon. Further cases worth having are a single address, one with spaces around it, a trailing separator, two addresses on separate lines, and a null answer. The line break case also deserves a look in a rendered file, because there the separator itself decides the layout of the cell.

@@ -71,6 +71,12 @@
         /// The footer text
         /// </summary>
         private string[] footerText;
+
+        /// <summary>
+        /// The characters that separate the addresses in a mail address answer. Space is left out,
+        /// since a name may be written in front of an address.
+        /// </summary>
+        private static readonly char[] mailSeparators = { ';', ',', '\r', '\n' };
 
         #region Properties
 
@@ -287,7 +293,8 @@
         }
 
         /// <summary>
-        /// Creates the content item cell.
+        /// Creates the content item cell. A mail address answer may hold several addresses, and
+        /// each of them gets its own link.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="table">The table.</param>
@@ -329,10 +336,8 @@
                     }
                     else
                     {
-                        // The answer is shown as a mailto link to the same address.
-                        Anchor mailAnchor = new Anchor(item.Message, this.parentPdfGenerator.GeneratorSettings.Arial10);
-                        mailAnchor.Reference = "mailto:" + item.Message;
-                        messagePhrase = mailAnchor;
+                        // Each address in the answer is shown as a mailto link to that address.
+                        messagePhrase = this.CreateMailPhrase(item.Message);
                     }
 
                     cell = new PdfPCell(messagePhrase);
@@ -370,6 +375,44 @@
         }
 
         /// <summary>
+        /// Creates a phrase where each address in the message is a mailto link. The text reads as
+        /// it was entered; separators and surrounding spaces are plain text.
+        /// </summary>
+        /// <param name="message">The answer, with one or more addresses.</param>
+        /// <returns>The phrase, without content if the message is null or empty.</returns>
+        private Phrase CreateMailPhrase(string message)
+        {
+            var font = this.parentPdfGenerator.GeneratorSettings.Arial10;
+            Phrase mailPhrase = new Phrase(string.Empty, font);
+
+            if (string.IsNullOrEmpty(message))
+                return mailPhrase;
+
+            // Everything before this position is already in the phrase.
+            int written = 0;
+            foreach (string part in message.Split(mailSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                int start = message.IndexOf(address, written, StringComparison.Ordinal);
+                if (start > written)
+                    mailPhrase.Add(new Chunk(message.Substring(written, start - written), font));
+
+                Anchor mailAnchor = new Anchor(address, font);
+                mailAnchor.Reference = "mailto:" + address;
+                mailPhrase.Add(mailAnchor);
+                written = start + address.Length;
+            }
+
+            if (written < message.Length)
+                mailPhrase.Add(new Chunk(message.Substring(written), font));
+
+            return mailPhrase;
+        }
+
+        /// <summary>
         /// Inserts the footer text into the table.
         /// </summary>
         /// <exception cref="System.Exception">Error in eDocument.Pdf.PdfDocument.InsertFooterText(): " + exc.Message</exception>
